Switching many layers at once in the layer dialog is clumsy and slow. "Alle ein/aus" switches the layers one by one, and the drawing is redrawn after every single layer. With a large drawing that means one full redraw per layer. There is also no quick way to look at just one layer, or to swap what is shown and what is hidden.

Wanted: a way to show only the selected layer and a way to invert the visibility of all layers. Every multi-layer switch should redraw the drawing once at the end.

Callers that hide the "Alle ein/aus" button through ButtonGruppenAnzeigen must not get the new buttons. The button panel must still fit every visible button.

The dialog keeps the drawing's layers in a CheckedListBox where a check mark means the layer is not frozen. The only path from a changed check mark to the drawing is LST_Layer_ItemCheck. It looks the layer up by the item's text, sets Frozen from e.NewValue, and then calls m_vdDocument.Redraw(true) straight away. For a single click that is exactly right: the user sees the layer vanish or reappear immediately.

The "Alle ein/aus" button reuses that path. BTN_Gruppen_Click works out whether every item is already checked, then calls SetItemChecked for each index with the opposite value. Each SetItemChecked that really changes an item raises ItemCheck, so each changed layer also triggers its own full redraw. The comment in that method says as much: every layer is "frozen or thawed and redrawn one at a time".

Take five layers with three checked. Today the button raises ItemCheck for the two unchecked items, and the drawing is redrawn twice. With twenty layers all visible, one click redraws twenty times. Only the last redraw is of any use.

The dialog also lacks the two bulk operations people usually want next to "all on / all off". One is looking at one layer on its own, which means freezing all others. The other is inverting the selection, so the hidden layers can be checked quickly. Today both need one click per layer, and each click redraws.

I want to keep ItemCheck as the single place that writes Frozen. It already handles the case where a name has no matching layer by returning early. It also relies on e.NewValue because the event fires before the item changes. I do not want a second copy of that logic in each bulk method. Writing Frozen directly in the bulk methods and then refilling the list would be the obvious alternative. But it would duplicate the lookup, and ListeFuellen clears the items and drops the selection, which "Nur Auswahl" needs to keep meaningful.

So I introduce a batch mode instead. A field m_bSammelAenderung tells ItemCheck that it is running as part of a bulk change. In that mode it still sets Frozen, but instead of redrawing it only records in m_bSammelGeaendert that some layer really changed. One private helper, SammelnUndZeichnen, takes a Func<int, bool> that says for each index whether the item should be checked. It resets the change flag, sets batch mode, runs SetItemChecked over all items inside try/finally, and then redraws once, only if a layer actually changed. The try/finally matters: if anything throws during the loop, the dialog must not stay stuck in batch mode, or every later single click would silently skip its redraw. Func lives in System, which is already imported, so no new using is needed.

With the helper in place, BTN_Gruppen_Click keeps its rule unchanged. bAlleAn is still computed from CheckedItems.Count versus Items.Count, and each item gets !bAlleAn. Only the redraw count changes. In the five-layer example with three checked, both unchecked layers are thawed and the drawing is redrawn once instead of twice. With five of five checked, all five are frozen with one redraw instead of five. I will rewrite the comment there, because its claim about redrawing one at a time would become false.

The new "Nur Auswahl" button uses LST_Layer.SelectedIndex. A CheckedListBox supports only single selection, so "the selection" is one layer. If nothing is selected the click does nothing, matching how the rename button ignores a missing selection. Otherwise every index except the selected one is unchecked and the selected one is checked. Say layer 2 of five is selected and all five are visible. ItemCheck then freezes four layers and the drawing is redrawn once. If layer 2 was frozen, it is also thawed in the same pass.

"Umkehren" sets each item to the opposite of GetItemChecked(i). The lambda reads item i just before SetItemChecked writes item i, and earlier iterations only touch lower indices. So every item is inverted from its own original state. With checks on items 0, 1 and 3 of five, the result is checks on 2 and 4, with one redraw.

The SetItemChecked behaviour matters for the change flag. ItemCheck fires only when the state really differs, so m_bSammelGeaendert ends up true only if at least one layer was frozen or thawed. Clicking "Alle ein/aus" repeatedly is therefore still correct. A "Nur Auswahl" click on a layer that is already shown alone raises no ItemCheck, and the drawing is not redrawn for nothing.

Visibility of the new buttons needs care. Callers hide BTN_Gruppen through ButtonGruppenAnzeigen = false. The main form does exactly that, leaving only the hatch button and the close button. If the two new buttons were simply visible by default, that caller's dialog would suddenly show controls it never asked for. All three buttons are bulk layer switches, so I tie them together: the existing setter sets Visible on BTN_Gruppen, BTN_NurAuswahl and BTN_Umkehren. The setter keeps its name and write-only shape, so every existing caller compiles and sees the same dialog as before. A dialog that leaves the buttons on gets all three.

Layout needs adjusting too. The panel is a FlowLayoutPanel docked at the bottom with a fixed Height of 48, while the buttons are 110 by 40 and the client area is 600 wide. Five buttons just fit in one row. Seven would wrap into a second row that the fixed height clips off. I replace the fixed height with AutoSize and AutoSizeMode.GrowAndShrink. The docked panel then keeps its width, grows to two rows when all buttons are shown, and shrinks back to one row when the caller hides most of them. The existing docking comment still holds: the panel takes the bottom edge and the name box sits above it.

The new buttons get Click handlers next to the existing ones, are added to the panel right after BTN_Gruppen so the bulk buttons stay together, and join the list handed to Uebersetzung.UebersetzeObjekt. Their control names act as translation keys, and the German texts "Nur Auswahl" and "Umkehren" are the fallback, as for the other buttons. Single clicks in the list are untouched: outside batch mode ItemCheck still redraws immediately.

A test should pin down a few things. A single check toggle still redraws once. "Alle ein/aus" on three of five checked thaws exactly the two others and redraws once. "Nur Auswahl" with no selection changes nothing. With a selection, it leaves exactly one item checked and the matching layers frozen. "Umkehren" twice restores the original states. A bulk click that changes nothing does not redraw. ButtonGruppenAnzeigen = false hides all three bulk buttons.

@@ -40,14 +40,31 @@
         private bool m_bLayerAnlegen = true;
         private bool m_bLayerUmbenennen = true;
         /// <summary>
+        /// Set while several items are switched in one go; ItemCheck then only freezes or thaws
+        /// and notes in m_bSammelGeaendert that a layer really changed, and the drawing is
+        /// redrawn once at the end instead of once per layer.
+        /// </summary>
+        private bool m_bSammelAenderung;
+        private bool m_bSammelGeaendert;
+        /// <summary>
         /// The item text is the layer name, which is the only link back to the vdLayer in
         /// ItemCheck, renaming and the all-layers button.
         /// </summary>
         private CheckedListBox LST_Layer = new CheckedListBox { Name = "LST_Layer", Dock = DockStyle.Fill, CheckOnClick = true };
         private TextBox TXT_Name = new TextBox { Name = "TXT_Name", Dock = DockStyle.Bottom };
-        private FlowLayoutPanel PNL_Buttons = new FlowLayoutPanel { Name = "PNL_Buttons", Dock = DockStyle.Bottom, Height = 48 };
+        /// <summary>
+        /// Grows to a second row when the visible buttons no longer fit in one and shrinks back
+        /// when buttons are hidden.
+        /// </summary>
+        private FlowLayoutPanel PNL_Buttons = new FlowLayoutPanel { Name = "PNL_Buttons", Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private Button BTN_Schraffur = new Button { Name = "BTN_Schraffur", Text = "Schraffur", Size = new Size(110, 40) };
         private Button BTN_Gruppen = new Button { Name = "BTN_Gruppen", Text = "Alle ein/aus", Size = new Size(110, 40) };
+        /// <summary>
+        /// Bulk buttons next to BTN_Gruppen: show only the selected layer, or invert every check
+        /// mark. They are shown and hidden together with BTN_Gruppen.
+        /// </summary>
+        private Button BTN_NurAuswahl = new Button { Name = "BTN_NurAuswahl", Text = "Nur Auswahl", Size = new Size(110, 40) };
+        private Button BTN_Umkehren = new Button { Name = "BTN_Umkehren", Text = "Umkehren", Size = new Size(110, 40) };
         private Button BTN_LayerAnlegen = new Button { Name = "BTN_LayerAnlegen", Text = "Layer anlegen", Size = new Size(110, 40) };
         private Button BTN_LayerUmbenennen = new Button { Name = "BTN_LayerUmbenennen", Text = "Layer umbenennen", Size = new Size(110, 40) };
         /// <summary>
@@ -71,9 +88,11 @@
 
             BTN_Schraffur.Click += BTN_Schraffur_Click;
             BTN_Gruppen.Click += BTN_Gruppen_Click;
+            BTN_NurAuswahl.Click += BTN_NurAuswahl_Click;
+            BTN_Umkehren.Click += BTN_Umkehren_Click;
             BTN_LayerAnlegen.Click += BTN_LayerAnlegen_Click;
             BTN_LayerUmbenennen.Click += BTN_LayerUmbenennen_Click;
-            PNL_Buttons.Controls.AddRange(new Control[] { BTN_Schraffur, BTN_Gruppen, BTN_LayerAnlegen, BTN_LayerUmbenennen, BTN_Schliessen });
+            PNL_Buttons.Controls.AddRange(new Control[] { BTN_Schraffur, BTN_Gruppen, BTN_NurAuswahl, BTN_Umkehren, BTN_LayerAnlegen, BTN_LayerUmbenennen, BTN_Schliessen });
             // Controls added later dock first, so the button panel takes the bottom edge, the name
             // box sits just above it and the list fills what remains.
             Controls.Add(LST_Layer);
@@ -84,7 +103,7 @@
             // Each control name is the key, and its German text is the fallback, so untranslated
             // keys keep the texts set above.
             OBMENO_Sprache.FRM_Sprache Uebersetzung = new OBMENO_Sprache.FRM_Sprache(csLaenderCode);
-            foreach (Control clControl in new Control[] { this, BTN_Schraffur, BTN_Gruppen, BTN_LayerAnlegen, BTN_LayerUmbenennen, BTN_Schliessen })
+            foreach (Control clControl in new Control[] { this, BTN_Schraffur, BTN_Gruppen, BTN_NurAuswahl, BTN_Umkehren, BTN_LayerAnlegen, BTN_LayerUmbenennen, BTN_Schliessen })
                 Uebersetzung.UebersetzeObjekt(clControl);
 
             ListeFuellen();
@@ -97,7 +116,8 @@
         /// <summary>
         /// These setters have no getters.
         /// </summary>
-        public bool ButtonGruppenAnzeigen { set { BTN_Gruppen.Visible = value; } }
+        // Alle ein/aus, Nur Auswahl und Umkehren schalten mehrere Layer zugleich und werden gemeinsam ein- oder ausgeblendet.
+        public bool ButtonGruppenAnzeigen { set { BTN_Gruppen.Visible = value; BTN_NurAuswahl.Visible = value; BTN_Umkehren.Visible = value; } }
         // Das Namensfeld gehört zu Anlegen und Umbenennen; Visible eines Buttons ist vor dem Anzeigen immer false.
         public bool ButtonLayerAnlegenAnzeigen { set { m_bLayerAnlegen = value; BTN_LayerAnlegen.Visible = value; TXT_Name.Visible = m_bLayerAnlegen || m_bLayerUmbenennen; } }
         public bool ButtonLayerUmbenennenAnzeigen { set { m_bLayerUmbenennen = value; BTN_LayerUmbenennen.Visible = value; TXT_Name.Visible = m_bLayerAnlegen || m_bLayerUmbenennen; } }
@@ -128,6 +148,12 @@
             vdLayer clLayer = m_vdDocument.Layers.FindName((string)LST_Layer.Items[e.Index]);
             if (clLayer == null) return;
             clLayer.Frozen = e.NewValue != CheckState.Checked;
+            // During a bulk change the redraw is left to SammelnUndZeichnen, which draws once.
+            if (m_bSammelAenderung)
+            {
+                m_bSammelGeaendert = true;
+                return;
+            }
             m_vdDocument.Redraw(true);
         }
 
@@ -145,10 +171,51 @@
         private void BTN_Gruppen_Click(object sender, EventArgs e)
         {
             // With 3 of 5 checked, all become checked; with 5 of 5, all become unchecked. Every
-            // change goes through ItemCheck, so each layer is frozen or thawed and redrawn one at
-            // a time.
+            // change still goes through ItemCheck, which freezes or thaws the layer, but the
+            // drawing is redrawn only once at the end.
             bool bAlleAn = LST_Layer.CheckedItems.Count == LST_Layer.Items.Count;
-            for (int i = 0; i < LST_Layer.Items.Count; i++) LST_Layer.SetItemChecked(i, !bAlleAn);
+            SammelnUndZeichnen(i => !bAlleAn);
+        }
+
+        /// <summary>
+        /// Blendet nur den ausgewählten Layer ein und alle anderen aus
+        /// </summary>
+        private void BTN_NurAuswahl_Click(object sender, EventArgs e)
+        {
+            // Without a selected item nothing happens, as with renaming.
+            int iAuswahl = LST_Layer.SelectedIndex;
+            if (iAuswahl < 0) return;
+            SammelnUndZeichnen(i => i == iAuswahl);
+        }
+
+        /// <summary>
+        /// Kehrt die Sichtbarkeit aller Layer um
+        /// </summary>
+        private void BTN_Umkehren_Click(object sender, EventArgs e)
+        {
+            // Item i is read just before it is set, so each item is inverted from its own
+            // original state.
+            SammelnUndZeichnen(i => !LST_Layer.GetItemChecked(i));
+        }
+
+        /// <summary>
+        /// Setzt den Haken jedes Eintrags auf fnSichtbar(Index) und zeichnet danach einmal neu,
+        /// falls dabei mindestens ein Layer eingefroren oder aufgetaut wurde
+        /// </summary>
+        private void SammelnUndZeichnen(Func<int, bool> fnSichtbar)
+        {
+            m_bSammelGeaendert = false;
+            m_bSammelAenderung = true;
+            try
+            {
+                for (int i = 0; i < LST_Layer.Items.Count; i++) LST_Layer.SetItemChecked(i, fnSichtbar(i));
+            }
+            finally
+            {
+                // Always leave batch mode, so later single clicks redraw again.
+                m_bSammelAenderung = false;
+            }
+            if (m_bSammelGeaendert) m_vdDocument.Redraw(true);
         }
 
         private void BTN_LayerAnlegen_Click(object sender, EventArgs e)
